Starting a background job of a type that is already active only signals the earlier job to cancel, then starts the replacement at once. Until the earlier job reacts, two jobs of the same type work side by side, although the service promises at most one.

A replacement should begin only once the job it replaces has really ended, however that job ends. Run must still return without waiting, and must start the job immediately when nothing is winding down. A replacement that is itself cancelled while waiting should never start. What IsTaskRunning reports should stay as it is.

The service is described as keeping at most one background job per task type, and Run opens with CancelTask(taskType) to that end. What CancelTask does, though, is call Cancel on the stored source and take the entry out of _tasks. Cancellation in .NET is cooperative: the token changes state, and the job stops when it next looks at it. The header comment says as much, since CancelTask does not wait for the job to stop.

The private Run then calls the delegate inside the TryAdd argument, so the replacement executes synchronously up to its first await straight after the signal. Nothing in between asks whether the old job has finished, and once the entry is gone nothing in the service even remembers it. The dictionary holds one entry per type, but the process can hold two live jobs, or more if Run is called several times in quick succession.

Take a job A that is in the middle of a two-second write which ignores the token, and a call to Run(BackgroundTaskType.RaySdkInfoUpdate) half a second into it. Under the present lines A is signalled, its entry disappears, and B starts immediately, so for about one and a half seconds both are active. If both update the same information, A's late write can land after B's newer one. With the new lines B gets its entry right away, but its delegate is not called until A's task completes.

The missing piece is memory of the job that was told to stop. I want CancelTask to put data.task into a second dictionary, _stoppingTasks, before it signals and before it removes the entry from _tasks. The order matters: if the entry went first, a Run on another thread could slip in, find no trace of the old job and start beside it. The private Run then takes that record with TryRemove and decides from it whether to start now or later.

Blocking in CancelTask or Run until the old job ends would be shorter, but it is the wrong trade. Both are void methods that return promptly today, and a caller on the UI thread would freeze. It could even deadlock, because a job awaiting on the captured context needs that very thread to finish. Making Run return a task would probably mean touching IBackgroundTaskService and its callers. Putting the wait inside the new job's own task keeps every signature and lets Run return at once.

The wait itself lives in a small async helper, RunAfterAsync. It awaits Task.WhenAny on the single stopping task rather than the task directly. A cancelled job normally ends as cancelled and may also end as faulted, and a direct await would rethrow that into the replacement and kill it before it started. WhenAny completes successfully whichever way its argument ends, which is exactly the meaning needed here: the old job is over, and how it ended is not the new job's concern.

Several restarts in a row need care. Suppose A is still stopping, B waits for it, and another Run cancels B and brings in C. CancelTask records B, so C waits for B and not for A. That is only safe if B cannot end before A does. So the wait in RunAfterAsync must not be cut short by B's token; the token is checked after the wait instead. B therefore ends after A, without having called its delegate, and C starts after that. Under the present lines the same sequence starts all three, and all three can overlap.

When there is nothing to wait for, the behaviour has to stay what it is. If no task is recorded, or the recorded one has IsCompleted set, the delegate is called directly in Run as now, synchronously up to its first await, and an exception thrown straight from the delegate still leaves through Run. This also covers a job that reacts to the signal within Cancel itself: it is already finished when Run looks. RayStateRefreshTests constructs the service directly with the parameterless constructor, and that stays as it is.

Since the job's task now has to be built in one of two ways, I hold it in a local and attach the completion continuation to that local. Today the continuation is attached to _tasks[taskType].task, which reads the dictionary again right after TryAdd. If another thread cancels the type between the two statements, that indexer throws KeyNotFoundException after the job has already started. The local removes this second lookup, which is a welcome side effect. The TryAdd result remains ignored, and two truly simultaneous Run calls are not something I try to settle here.

IsTaskRunning stays a plain lookup in _tasks. After CancelTask alone it reports false even if the job is still winding down, as it does now, and after a Run it reports true, including while the replacement only waits. I put both facts in its summary, because the second one is new in meaning even though the returned value is the same.

There is a cost to accept. A job that never honours its token now holds back every later job of its type, where today the newcomer would simply run next to it. That follows from the promise of one job at a time, and it deserves a sentence in the documentation of Run. I should still check that UpdateRaySdkInfoBackgroundTask passes its token on to whatever it awaits. A smaller cost is that a finished task can sit in _stoppingTasks until the next start of that type, but that is at most one reference per type.

A test should use a job that ignores cancellation until the test releases it. It should pin down that a second Run returns while the first job is held, that the second delegate has not been called yet, and that it is called after the release. Further cases are a first job that ends with an exception, a waiting replacement that is cancelled and never starts, and a plain Run with nothing stopping, which must have called the delegate by the time it returns.

@@ -3,7 +3,9 @@
  * concurrent dictionary. Run(type) first cancels any earlier job of that type, then resolves the
  * job object from the MvvmCross container and starts it. A continuation removes the entry when the
  * job ends, but only if the entry still holds that same task. CancelTask signals cancellation and
- * removes the entry without waiting for the job to stop.
+ * removes the entry without waiting for the job to stop, but remembers the job as stopping. The next
+ * job of that type gets its entry at once and begins its work only after the stopping job has ended,
+ * so two jobs of one type do not overlap.
  */
 using System;
 using System.Collections.Concurrent;
@@ -22,17 +24,29 @@
     {
         private readonly ConcurrentDictionary<BackgroundTaskType, (Task task, CancellationTokenSource cancellationTokenSource)> _tasks;
 
+        // The last cancelled job of each type, which may still be winding down. The next job of that
+        // type takes it out. Without a next job it stays here after it has ended, at most one per
+        // type.
+        private readonly ConcurrentDictionary<BackgroundTaskType, Task> _stoppingTasks;
+
         public BackgroundTaskService()
         {
             _tasks = new ConcurrentDictionary<BackgroundTaskType, (Task task, CancellationTokenSource cancellationTokenSource)>();
+            _stoppingTasks = new ConcurrentDictionary<BackgroundTaskType, Task>();
         }
 
         /// <summary>
         /// True while an entry exists. The entry lasts until the completion continuation or
-        /// CancelTask removes it.
+        /// CancelTask removes it. A cancelled job that is still winding down therefore does not
+        /// count, while a replacement that waits for such a job does.
         /// </summary>
         public bool IsTaskRunning(BackgroundTaskType taskType) => _tasks.TryGetValue(taskType, out var task);
 
+        /// <summary>
+        /// Replaces any earlier job of this type. Returns without waiting for the earlier job. If
+        /// that job has not ended yet, the new one starts as soon as it has, so a job that ignores
+        /// its cancellation token holds back its replacement.
+        /// </summary>
         public void Run(BackgroundTaskType taskType)
         {
             CancelTask(taskType);
@@ -67,6 +81,10 @@
                 return;
             }
 
+            // Recorded before the entry is removed, so that a Run on another thread cannot find the
+            // type free without also finding the job that is still stopping.
+            _stoppingTasks[taskType] = data.task;
+
             data.cancellationTokenSource.Cancel();
             _tasks.TryRemove(taskType, out _);
         }
@@ -82,11 +100,20 @@
 
             var cancellationTokenSource = new CancellationTokenSource();
 
-            // Calling the delegate starts the job here, and it runs synchronously until its first
-            // await. The TryAdd result is ignored.
-            _tasks.TryAdd(taskType, (task(cancellationTokenSource.Token), cancellationTokenSource));
+            var mustWait = _stoppingTasks.TryRemove(taskType, out var stoppingTask)
+                && !stoppingTask.IsCompleted;
 
-            _tasks[taskType].task.ContinueWith(async t =>
+            // With nothing to wait for, calling the delegate starts the job here, and it runs
+            // synchronously until its first await. Otherwise the delegate is called later, once the
+            // stopping job has ended.
+            var job = mustWait
+                ? RunAfterAsync(stoppingTask, task, cancellationTokenSource.Token)
+                : task(cancellationTokenSource.Token);
+
+            // The TryAdd result is ignored.
+            _tasks.TryAdd(taskType, (job, cancellationTokenSource));
+
+            job.ContinueWith(async t =>
             {
                 if (onComplete != null)
                 {
@@ -101,5 +128,22 @@
                 }
             });
         }
+
+        private static async Task RunAfterAsync(
+            Task stoppingTask,
+            Func<CancellationToken, Task> task,
+            CancellationToken cancellationToken)
+        {
+            // WhenAny does not rethrow, so it does not matter whether the stopping job ends
+            // normally, cancelled or faulted. The wait itself ignores the token: a job that is
+            // cancelled while waiting must not end before the one it waits for, because its own
+            // replacement waits only for it.
+            await Task.WhenAny(stoppingTask);
+
+            // Cancelled while waiting: end without ever starting the job.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            await task(cancellationToken);
+        }
     }
 }
